Decoding a guild-war message into an object that already holds data always adds the incoming list entries after the old ones. Refreshing a kept challenge, rank, award or contribution message therefore duplicates rows, and a message with no entries leaves the stale rows in place. Callers need an opt-in setting, ReplaceGuildWarListsOnRead on ProtoModelSerializerCreator, under which those lists end up holding exactly what the message carried, including nothing at all. It must be off by default, with today's merging unchanged, and neither the wire format nor the handling of single-value fields may change.

The Read for m_guild_war_round2_challenge_result_tos accepts a target, and its summary says that a non-null obj is filled in place. For single values that means overwriting. For lists it means something else: the defender case decodes a p_hero_attr and calls list.Add(newItem), so whatever the target already holds stays in front. This is ordinary protobuf merging, and it is right when two partial messages are being combined. It is wrong when the object is a kept copy that the caller wants to refresh.

A small input shows it. Take a target with one defender entry and the payload 0x08 0x07 0x22 0x00, which is defend_id 7 followed by one empty entry in field 4. Under the present lines the target ends with defend_id 7 and two defender entries, the old one first. With the new setting on, it ends with defend_id 7 and one entry. With the setting off, it still ends with two.

The empty case is worse, because nothing on the wire hints at it. An unpacked repeated field with no elements produces no bytes in protobuf, so a sender whose list is empty sends only the other fields. For the same target and the payload 0x08 0x07, the defender case never runs and the old entry survives. With the setting on, the list is empty afterwards, which is what the sender meant. Any solution that acts only when a list entry arrives misses this.

That settles where the work belongs. The obvious spot is the list case itself, right before the loop that adds entries, but it fails twice over. It never runs for an absent list, and it can run more than once in a single call, because entries of the same field may be split by other fields. Take 0x22 0x00 0x08 0x07 0x22 0x00 against a target holding three defenders. The present lines give five entries. Clearing inside the case would give one, having thrown away the first entry of the message itself. Clearing before the header loop gives the correct two.

So each Read that owns a list empties it once, before the first ReadFieldHeader, and the cases keep adding as they do now. I want a comment beside list.Add saying so, since the next person to look at this will be tempted to move the clearing down there. The guard needs a non-null obj: when the target is null there is nothing to drop, and the object is created lazily later. That path must stay exactly as it is.

The challenge message has two hero lists, and both have to be treated alike. Emptying the defenders but not the attackers would leave one object describing two different fights. The rank, award and contribution responses each have one list: rank_list, award_list and member_list. I take their field 2 handling to follow the same adding pattern as the defender case, and a test per message should confirm it. The clearing is the same two-line decision everywhere, so a tiny generic helper holds it and also tolerates a list member that is null.

The default has to be off. The network manager, the stub server and the tests each construct a ProtoModelSerializerCreator and rely on what merging does today. With ReplaceGuildWarListsOnRead false, the condition in front of each loop fails at once and the rest of the method runs as before. Nothing in the constructor or the signatures changes, so those callers compile and behave as they do now.

The setting is static, which I would rather avoid but accept here. The Read overloads are private static methods that receive only the target and the reader, so they have no instance to ask. Making it per instance would mean changing every overload and whatever dispatches to them. Carrying it through the reader's serialization context would be per call, but it would oblige callers to build a context object for a plain yes or no. The cost is that all instances share one value, so the property's remarks should say that it is meant to be set at startup.

The scope must be stated honestly. The property covers the lists decoded by these four Reads and no others, which is why its name mentions guild war and its remarks list the members. In particular, hero_attr_list of m_guild_war_my_hero_attr_toc is decoded in another part of the class and is left out. A caller who assumed otherwise would still see duplicates there, so the remarks should say it outright.

Single values and extension data keep their merge behaviour. A field absent from the message leaves its old value on the target, with the setting on or off. Unknown fields are still handed to the object's extension store, and I do not want to clear that here, because the need concerns list rows and because dropping preserved fields would be a different promise.

Two consequences deserve a thought. Clearing works on the list object the target already has, so anyone else holding a reference to that list sees it emptied and refilled, just as they see it grow today. And if decoding throws halfway, the old entries are already gone and only part of the new ones may be present. Today a failure also leaves a half-merged target, so in neither mode should a caller go on using the object after an exception.

Tests should pin both modes. With the setting off, a refresh into a populated target appends and an empty message keeps the old rows. With it on, each of the five lists holds exactly the message's entries, an empty message leaves it empty, and the split-field payload above yields two. A null target should give equal results either way. Since the property is static, every test that turns it on has to restore it in a finally block, or it will affect the tests that follow.

@@ -18,11 +18,33 @@
 public sealed partial class ProtoModelSerializerCreator : TypeModel
 {
 /// <summary>
+/// Chooses what happens to the list entries that a passed-in target already holds when a guild-war
+/// message is read into it. False, the default, keeps them and appends the entries from the wire,
+/// as protobuf merging does. True removes them before the first field is read, so each list ends up
+/// with exactly the entries of the message, and a message without entries leaves it empty.
+/// </summary>
+/// <remarks>
+/// Covered are both hero lists of m_guild_war_round2_challenge_result_tos, rank_list of
+/// m_guild_war_rank_toc, award_list of m_guild_war_award_list_toc and member_list of
+/// m_guild_war_member_contribution_list_toc. The hero_attr_list of m_guild_war_my_hero_attr_toc is
+/// read in another part of this class and is not covered. Scalar fields and extension data are
+/// merged in either mode. All instances share this setting, so set it at startup, before any
+/// message is read.
+/// </remarks>
+public static bool ReplaceGuildWarListsOnRead { get; set; }
+/// <summary>
 /// Reads until ReadFieldHeader returns 0, which marks the end of the message or of the enclosing
-/// sub-item. A non-null obj is filled in place. When obj is null, it is created on the first field
+/// sub-item. A non-null obj is filled in place, and ReplaceGuildWarListsOnRead decides whether its
+/// lists keep the entries they already hold. When obj is null, it is created on the first field
 /// seen and registered through NoteObject, so the reader knows the instance that is being built.
 /// </summary>
 private static m_guild_war_round2_challenge_result_tos Read(m_guild_war_round2_challenge_result_tos obj, ProtoReader reader) {
+	// Both lists are emptied together, so the object never mixes the defenders of one fight with
+	// the attackers of another.
+	if (ReplaceGuildWarListsOnRead && !object.ReferenceEquals(obj, null)) {
+		DropHeldEntries(obj.defender_hero_attr_list);
+		DropHeldEntries(obj.attacker_hero_attr_list);
+	}
 	int fieldNumber;
 	while((fieldNumber = reader.ReadFieldHeader()) > 0) {
 		switch (fieldNumber) {
@@ -67,6 +89,9 @@
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					p_hero_attr newItem = Read((p_hero_attr)null, reader);
 					ProtoReader.EndSubItem(token, reader);
+					// This always appends. ReplaceGuildWarListsOnRead empties the list before the
+					// header loop and not in this case, because the case can be entered again
+					// within one message and is never entered when the message has no entries.
 					list.Add(newItem);
 				} while (reader.TryReadFieldHeader(num));
 				break;
@@ -108,6 +133,16 @@
 	// instance in that case, so callers never get null back.
 	if (object.ReferenceEquals(obj, null)) { obj = new m_guild_war_round2_challenge_result_tos();  ProtoReader.NoteObject(obj, reader); }
 	return obj;
+}
+/// <summary>
+/// Empties a list that a passed-in target already holds, for ReplaceGuildWarListsOnRead. The list
+/// object itself stays in place, so the list cases of the calling Read go on to fill the same
+/// instance. A null list has nothing to drop and is left alone.
+/// </summary>
+private static void DropHeldEntries<T>(List<T> list) {
+	if (list != null) {
+		list.Clear();
+	}
 }
 /// <summary>
 /// The exact-type check rejects subclasses, because this writer knows only the fields declared on
@@ -232,6 +267,10 @@
 /// time. Any other number goes to extension data.
 /// </summary>
 private static m_guild_war_rank_toc Read(m_guild_war_rank_toc obj, ProtoReader reader) {
+	// Done before the loop, so that a ranking without rows also clears the old ones.
+	if (ReplaceGuildWarListsOnRead && !object.ReferenceEquals(obj, null)) {
+		DropHeldEntries(obj.rank_list);
+	}
 	int fieldNumber;
 	while((fieldNumber = reader.ReadFieldHeader()) > 0) {
 		switch (fieldNumber) {
@@ -318,6 +357,10 @@
 /// do/while before control returns to the header loop.
 /// </summary>
 private static m_guild_war_award_list_toc Read(m_guild_war_award_list_toc obj, ProtoReader reader) {
+	// Done before the loop, so that a message without awards also clears the old ones.
+	if (ReplaceGuildWarListsOnRead && !object.ReferenceEquals(obj, null)) {
+		DropHeldEntries(obj.award_list);
+	}
 	int fieldNumber;
 	while((fieldNumber = reader.ReadFieldHeader()) > 0) {
 		switch (fieldNumber) {
@@ -401,6 +444,10 @@
 /// a null target. Unknown numbers are kept as extension data.
 /// </summary>
 private static m_guild_war_member_contribution_list_toc Read(m_guild_war_member_contribution_list_toc obj, ProtoReader reader) {
+	// Done before the loop, so that a message without members also clears the old ones.
+	if (ReplaceGuildWarListsOnRead && !object.ReferenceEquals(obj, null)) {
+		DropHeldEntries(obj.member_list);
+	}
 	int fieldNumber;
 	while((fieldNumber = reader.ReadFieldHeader()) > 0) {
 		switch (fieldNumber) {
